In the boxing minigame, a high punch replaces the enemy's head with its flip animation, and the normal head should return once the reaction ends. If the player follows up with a low punch while the enemy is still reeling, the head never comes back: it stays in the flip pose until another high punch plays out in full. Make any sequence of high and low punches leave the enemy looking right. High and low hits should also go through one shared path in both the regular and boss fights, with scoring, damage and timing unchanged.

The player's punches are tracked today by two timers, enemyHitUpTimer and enemyHitDownTimer, plus a shared wind-up, hitDelay. An unblocked high punch sets the up timer to 0.5, the down timer to 0 and the wind-up to 0.1. An unblocked low punch does the mirror image. The pair really describes a single thing, the punch currently in flight or being reacted to, and the only rule holding it together is that each punch remembers to zero the other timer.

That zeroing is where the visible fault comes from. When a high hit connects, the regular enemy's update activates enemyHeadFlip and hides enemyHead. The only place in that block that undoes the swap sits inside the branch guarded by enemyHitUpTimer being above zero, at the moment it counts down to zero or below. If a low punch sets the up timer to 0 from outside, that branch is never entered again, so the restoring lines never run for that hit.

Take a high punch at time 0 and a low punch at 0.35 seconds. Under the present lines the flip appears at about 0.1, when the wind-up ends. At 0.35 roughly 0.25 of the high reaction is left, and the low punch wipes it. The low hit connects at about 0.45 and its own reaction runs out at about 0.95, and nothing in it touches the head. The flip object is still active and the normal head still hidden, and they stay that way until a later high punch runs its reaction to the end.

Whether a player can reach this depends on the high punch's timeline finishing before the roughly 0.6 seconds of wind-up plus reaction are over, since a new punch has to wait for the previous timeline to stop. That length lives in the scene asset, so I still have to check it, but a jab shorter than that is probable. The code should not rely on an animation's length to be correct in any case.

The smallest repair would be to put the two head-restoring calls into the low punch branch of the input code. I don't like it, because that code serves the boss fight as well, while the boss punch handling never touches the head objects. In a boss scene those references are probably unassigned, and a low punch there could then throw. Anything that touches the head has to stay in the regular enemy's update.

Another option is to restore the head in the low hit's landing code and keep both timers. That fixes the symptom but leaves four copies of the same wind-up countdown, two in the boss update and two in the regular one, and leaves the mutual zeroing as an unwritten rule. Since the double state is what allowed the fault, I would rather replace it with one value for where the punch is aimed and one timer for the reaction.

So I introduce a small private enum, HitZone, with None, High and Low, and two fields: hitZone and hitReactTimer. hitDelay keeps its meaning. Throwing an unblocked punch goes through StartHit, which sets all three together, so a new punch replaces the old one as a unit and there is no second timer to clear. The values remain 0.5 for the reaction and 0.1 for the wind-up.

The wind-up countdown moves into TickPunchWindUp, which returns true only on the frame the punch connects. It does nothing when hitZone is None or when hitDelay has already run out, so a hit cannot count twice. The boss update then becomes a single condition: play the sound, start the 0.25 flash, take spiderBossHPDeduct from the boss's HP, and set hitZone back to None because that fight plays no timed reaction. Today the boss path leaves its timer sitting at 0.5 after the hit, which is harmless only because hitDelay is spent.

In the regular fight, the landing frame now sets the head from the zone. A high hit shows the flip, hides the normal head and restarts the animation; a low hit does the reverse. In the example above, the head therefore returns at about 0.45, when the low punch connects, not when it is thrown. I prefer that moment, because the enemy should keep reeling from the first blow until the second one actually reaches it.

The frame ordering matters, so I keep it as it is. On the frame the wind-up ends, the present code does not also decrement the reaction timer, and targetTimer stays 0. The new structure keeps this by making the reaction an else branch of the landing check, entered only when there is an active zone and hitDelay is no longer above zero. On the last reaction frame targetTimer still takes the slightly negative remainder, just as now, so the shake offset computed from it is the same.

A lone high punch thus behaves as before: it connects after 0.1, scores 100, and the normal head is back 0.5 later. A low punch still calls SetCurScreen once, on the frame its timer crosses 0.25, and I keep that call tied to the Low zone so that high hits don't start refreshing the screen. At the end of any reaction the head is set to normal and the zone cleared; for a low hit that repeats what landing already did, and costs nothing.

Blocked punches need no special care. When the enemy's shield matches the punch, the present code plays punchBlocked and leaves the timers alone, so an earlier reaction keeps running to its end. I leave those branches as they are. Two high punches in a row also work: the second restarts the timer and wind-up, the flip stays visible through the wind-up, and the animation restarts on contact, as it does now.

Both old timers are private fields, so no other class can be using them, and the enum is private too. The game is registered by the name Boxing and is one of the games in the Boss2Game scene; neither depends on anything I touch. The comment at the top of the file names the two timers and has to describe the new fields instead, and the comment about zeroing the other timer goes, since nothing is zeroed any more.

A test should pin the sequence more than the individual hits. High then low within the reaction must end with enemyHead active and enemyHeadFlip inactive, and score 200 in total. Low then high must show the flip and then put the head back. In the boss fight, one unblocked punch in either direction must deduct spiderBossHPDeduct exactly once however many frames follow, and must do so without touching the head objects. A check with uneven frame steps would also confirm that a single long frame ends the wind-up without eating into the reaction.

@@ -3,8 +3,8 @@
  * against an opponent. The opponent is either a scripted enemy run by UpdateEnemy or, when
  * game.isBossBattle is set, a spider boss run by UpdateBoss. Each frame, Update advances the
  * shared timers and lets the opponent act, then either plays the player's hurt recoil or turns
- * input into a State transition. A landing punch sets enemyHitUpTimer or enemyHitDownTimer plus
- * hitDelay, and the opponent update uses them to score or deal damage. Enemy attacks call
+ * input into a State transition. An unblocked punch sets hitZone, hitReactTimer and hitDelay,
+ * and the opponent update uses them to score or deal damage. Enemy attacks call
  * HitPlayer, which judges the hit by the player's current state. Start captures the origins that
  * the shake and lerp code offsets from.
  */
@@ -107,8 +107,21 @@
     /// Set by a dodge; it blocks another dodge until the stick returns near the centre.
     /// </summary>
     bool moved = false;
-    float enemyHitUpTimer;
-    float enemyHitDownTimer;
+    enum HitZone
+    {
+        None,
+        High,
+        Low,
+    }
+    /// <summary>
+    /// Where the latest unblocked punch is aimed. It stays set through the wind-up and the
+    /// reaction; None means that neither is running.
+    /// </summary>
+    HitZone hitZone = HitZone.None;
+    /// <summary>
+    /// Time left in the regular enemy's reaction. It only counts down once hitDelay has run out.
+    /// </summary>
+    float hitReactTimer;
     /// <summary>
     /// Wind-up before a punch connects. The frame it reaches zero scores the hit once.
     /// </summary>
@@ -245,15 +258,12 @@
                     }else if(dir.y > 0.5f)
                     {
                         // A high punch connects unless the enemy is in ShieldUp. After a 0.1 s
-                        // wind-up it triggers a 0.5 s reaction. Zeroing the other timer keeps only
-                        // one reaction running.
+                        // wind-up it triggers a 0.5 s reaction.
                         Play(punchHigh, true);
                         state = State.PunchHigh;
                         if(enemyState != EnemyState.ShieldUp)
                         {
-                            enemyHitUpTimer = 0.5f;
-                            enemyHitDownTimer = 0;
-                            hitDelay = 0.1f;
+                            StartHit(HitZone.High);
                         }else{
                             InputManager.PlayNoiseSFX(punchBlocked);
                         }
@@ -265,9 +275,7 @@
                         state = State.PunchLow;
                         if (enemyState != EnemyState.ShieldDown)
                         {
-                            enemyHitDownTimer = 0.5f;
-                            enemyHitUpTimer = 0;
-                            hitDelay = 0.1f;
+                            StartHit(HitZone.Low);
                         }
                         else
                         {
@@ -331,6 +339,28 @@
             player.transform.localScale = new Vector3(punchDir, 1, 1);
             punchDir = -punchDir;
         }
+    }
+    /// <summary>
+    /// Begins an unblocked punch. It replaces any hit still in progress, so only one wind-up or
+    /// reaction ever runs.
+    /// </summary>
+    void StartHit(HitZone zone)
+    {
+        hitZone = zone;
+        hitReactTimer = 0.5f;
+        hitDelay = 0.1f;
+    }
+    /// <summary>
+    /// Counts down the wind-up of the current punch and returns true only on the frame it connects.
+    /// </summary>
+    bool TickPunchWindUp()
+    {
+        if (hitZone == HitZone.None || hitDelay <= 0)
+        {
+            return false;
+        }
+        hitDelay -= Time.deltaTime;
+        return hitDelay <= 0;
     }
     void SetCurScreen()
     {
@@ -476,26 +506,14 @@
         }
 
         // In boss mode a punch only counts down its wind-up. When hitDelay reaches zero, the hit
-        // plays the sound, flashes the spider and removes spiderBossHPDeduct HP.
-        if (enemyHitUpTimer > 0 && hitDelay > 0)
-        {
-            hitDelay -= Time.deltaTime;
-            if (hitDelay <= 0)
-            {
-                InputManager.PlayNoiseSFX(punch);
-                spiderHurtTimer = 0.25f;
-                BossGameSystem.enemyHP -= spiderBossHPDeduct;
-            }
-        }
-        if (enemyHitDownTimer > 0 && hitDelay > 0)
-        {
-            hitDelay -= Time.deltaTime;
-            if (hitDelay <= 0)
-            {
-                InputManager.PlayNoiseSFX(punch);
-                spiderHurtTimer = 0.25f;
-                BossGameSystem.enemyHP -= spiderBossHPDeduct;
-            }
+        // plays the sound, flashes the spider and removes spiderBossHPDeduct HP. High and low
+        // punches do the same, and no timed reaction follows.
+        if (TickPunchWindUp())
+        {
+            InputManager.PlayNoiseSFX(punch);
+            spiderHurtTimer = 0.25f;
+            BossGameSystem.enemyHP -= spiderBossHPDeduct;
+            hitZone = HitZone.None;
         }
     }
 
@@ -545,55 +563,39 @@
         // Holds the remaining time of whichever hit reaction is active. It is zero when none is
         // active, which returns the enemy to enemyOrigin.
         float targetTimer = 0;
-        if(enemyHitUpTimer > 0)
-        {
-            if(hitDelay > 0)
-            {
-                hitDelay -= Time.deltaTime;
-                if(hitDelay <= 0)
-                {
-                    // A high hit swaps the head for its flip animation, adds 100 points and plays
-                    // the sound. After 0.5 s the normal head is restored.
-                    enemyHeadFlip.gameObject.SetActive(true);
-                    enemyHead.SetActive(false);
-                    enemyHeadFlip.Restart();
-                    InputManager.Instance.AddScore(scoreSpawn, 100, true);
-                    InputManager.PlayNoiseSFX(punch);
-                }
-            }
-            else
-            {
-                enemyHitUpTimer -= Time.deltaTime;
-                targetTimer = enemyHitUpTimer;
-                if (enemyHitUpTimer <= 0)
-                {
-                    enemyHeadFlip.gameObject.SetActive(false);
-                    enemyHead.SetActive(true);
-                }
-            }
-        }
-        if(enemyHitDownTimer > 0)
-        {
-            if(hitDelay > 0)
-            {
-                hitDelay -= Time.deltaTime;
-                if (hitDelay <= 0)
-                {   
-                    InputManager.Instance.AddScore(scoreSpawn, 100, true);
-                    InputManager.PlayNoiseSFX(punch);
-                }
-            }
-            else
-            {
-                var prev = enemyHitDownTimer;
-
-                enemyHitDownTimer -= Time.deltaTime;
-                targetTimer = enemyHitDownTimer;
-                // Fires once, on the frame the timer crosses 0.25, to re-show the current screen.
-                if (enemyHitDownTimer <= 0.25f && prev >= 0.25f)
-                {
-                    SetCurScreen();
-                }
+        if (TickPunchWindUp())
+        {
+            // Every hit adds 100 points and plays the sound. A high hit also swaps the head for its
+            // flip animation, while a low hit brings the normal head back in case it cut a high
+            // reaction short.
+            bool high = hitZone == HitZone.High;
+            enemyHeadFlip.gameObject.SetActive(high);
+            enemyHead.SetActive(!high);
+            if (high)
+            {
+                enemyHeadFlip.Restart();
+            }
+            InputManager.Instance.AddScore(scoreSpawn, 100, true);
+            InputManager.PlayNoiseSFX(punch);
+        }
+        else if (hitZone != HitZone.None && hitDelay <= 0)
+        {
+            var prev = hitReactTimer;
+
+            hitReactTimer -= Time.deltaTime;
+            targetTimer = hitReactTimer;
+            // For a low hit this fires once, on the frame the timer crosses 0.25, to re-show the
+            // current screen.
+            if (hitZone == HitZone.Low && hitReactTimer <= 0.25f && prev >= 0.25f)
+            {
+                SetCurScreen();
+            }
+            if (hitReactTimer <= 0)
+            {
+                // The reaction is over, so the normal head is restored.
+                enemyHeadFlip.gameObject.SetActive(false);
+                enemyHead.SetActive(true);
+                hitZone = HitZone.None;
             }
         }
 
